The loading screen shows one tip and leaves it there for as long as the screen is up, so on a slow load the player reads it once and then has nothing new. Please have the tips change by themselves, each staying about three seconds and fading out before the next fades in. Once all have appeared, start over without showing the same one twice running. A lone tip should just stay.

NextTip already does most of what a rotation needs. It sets the text, makes the colour clear so that the tip can fade in, remembers the index in oldIndexArray, and sets timeNextTip to Time.time + 3f. What is missing is anything in Update's tip handling that compares the clock with that value. The branch there only moves the colour toward opaque white while alpha is below 1, so a tip that has faded in simply stays.

I put the check in Update, because the fade already lives there and a due change is just the opposite fade. While Time.time has reached timeNextTip, the colour moves 10% of the way to clear each frame, and once alpha is under 0.05 NextTip runs. The existing fade-in becomes the else branch, so the two never pull against each other in the same frame. A separate coroutine would need its own way of keeping the fade-in quiet, which seems worse. From full alpha the fade-out takes 29 frames: 0.9 to the 28th is about 0.052, to the 29th about 0.047. Like the present fade it is counted in frames, so it runs slower when the frame rate drops.

Rotation also makes running out of tips an ordinary case. oldIndexArray only grows at the point where the index is added, and the draw gives up after 40 repeats, so with every index remembered no new tip could come. When the list reaches the length of TipsArrayString, I clear it and put the current index back. That begins a new round in which the tip on screen already counts as shown, so it cannot follow itself. An unlucky run of 40 draws can still happen with a long list. In that case timeNextTip is not moved on, the tip remains due, and the next frame tries again, so I adjust the comment on the draw to say so.

The loading scene sets three tips, tip_0 to tip_2. Suppose tip_1 is drawn at time 0. At 3.5 seconds the present code still shows tip_1 at nearly full alpha, and it goes on doing so. With the change, tip_1 starts fading at 3 seconds and tip_0 or tip_2 follows. If the order is 1, 0, 2, the list collapses to just 2 after the third tip, and the fourth is 0 or 1. With a single tip, the length check in Update keeps the fade-out from ever starting, and the list goes on holding that one index.

A test should pin down that the text is unchanged before three seconds and different after the fade, that three tips all appear before any repeats, that the fourth differs from the third, and that a lone tip never fades out. The timer uses Time.time, so rotation stops if the time scale is zero; I leave that alone, since timeNextTip is already measured on that clock. The summary at the top of the file describes Update as only fading the tip in, so it needs updating too.

@@ -2,8 +2,8 @@
  * Shows a loading screen that localizes its labels, picks a random unseen tip and animates a
  * progress bar before switching to the scene named by the sceneName preference. Start calls
  * LoadLevel, which shows a tip and starts a coroutine. The coroutine fills the bar with simulated
- * progress and only then begins the real asynchronous load. Update fades the tip in and pulses the
- * loading label every frame.
+ * progress and only then begins the real asynchronous load. Update fades the tip in, replaces it
+ * with another one after about three seconds, and pulses the loading label every frame.
  */
 using SmartLocalization;
 using System;
@@ -47,7 +47,16 @@
 
     void Update()
     {
-        if (TipsArrayText.color.a < 1)
+        if (TipsArrayString.Length > 1 && Time.time >= timeNextTip)
+        {
+            // The current tip has had its time: fade it out, then bring in another one.
+            TipsArrayText.color = Color.Lerp(TipsArrayText.color, Color.clear, 0.1f);
+            if (TipsArrayText.color.a < 0.05f)
+            {
+                NextTip();
+            }
+        }
+        else if (TipsArrayText.color.a < 1)
         {
             // Moves alpha 5% of the remaining gap toward opaque white each frame; NextTip sets the
             // color to clear, so each new tip fades in.
@@ -102,8 +111,8 @@
 	{
 		int index = 0;
 		int watchdog = 0;
-		// Draws at most 40 random indices looking for one not yet shown; if every draw repeats, it
-		// returns and the current tip stays.
+		// Draws at most 40 random indices looking for one not yet shown in this round; if every draw
+		// repeats, it returns without a new tip, and a due change is tried again next frame.
 		do
 		{
 			index = UnityEngine.Random.Range(0, TipsArrayString.Length);
@@ -116,6 +125,13 @@
 		TipsArrayText.gameObject.SetActive(true);
 		TipsArrayText.color = Color.clear;
 		oldIndexArray.Add(index);
+		// Once every tip has been shown, a new round begins. The current tip counts as shown in it,
+		// so it cannot follow itself.
+		if (oldIndexArray.Count >= TipsArrayString.Length)
+		{
+			oldIndexArray.Clear();
+			oldIndexArray.Add(index);
+		}
 		tipsIndex++;
 		timeNextTip = Time.time + 3f;
 	}
